A door on the geo map has six state icons (open, closed, door unknown, locked, unlocked, lock unknown), but the property grid gives no way to see or change which state the door is in. A new door always sits closed and locked, so a designer editing the open, unlocked or unknown icons cannot check them on the map. The door's open state and lock state should appear as editable rows in the grid next to the icons. The icon rows themselves should also say plainly which state each one belongs to, because today that link is easy to get wrong.

The door class sets its starting state in the default constructor: `LockState = DoorLockStates.Locked` and `DoorState = DoorOpenStates.Closed`. After that, nothing in the nested `GarvanexGeoDoorUiProperties` touches either value. The grid shows the linked resource, the title, the title color, six `BitmapInfoUiProperties` icon rows and the coordinate. It does not show the two states. So at design time a door shows the icon for closed and locked, and the four other icons can be picked and colored but not seen in place. That is the gap I want to close.

The fix is two more grid properties on the UiProperties class, `DoorState` of type `DoorOpenStates` and `LockState` of type `DoorLockStates`. Each reads from the owner, writes to the owner and then calls `OnUpdated()`. That follows the pattern `TitleColor` and `LinkedResourceId` already use: change the owner, then notify. I give them literal display names, "Door state" and "Lock state", the same way the icon rows use literal text instead of a resource key. Their orders are 10 and 11, after the coordinate at 9, and their category is "Appearance" like every other row. Putting them last keeps the existing order intact: title 0, linked resource 1, title color 2, then the icons from 3 to 8, then the coordinate.

I use the enum types directly and do not invent a wrapper or a list of names. That way the grid offers exactly the members the enums define, and I don't have to assume what those members are. The only members I can name from this class are `Closed` and `Locked`. Any code that switches on specific states would rest on guesses, so the state rows stay plain pass-throughs. No `EditorControl` attribute is needed. `Title` and `Coordinate` already show up without one, so the grid probably falls back to its default editor for a property type it knows, and an enum should be one of those.

Access is worth checking. The constructor of the outer class assigns `DoorState` and `LockState`, so their setters are at least protected. A nested class can reach protected members of its enclosing type's base when it goes through an instance of the enclosing type. `Owner` is typed as `GarvanexGeoDoor`, so `Owner.DoorState = value` compiles whether the setter is public or protected.

The second part of the same concern is the icon rows. Right now the constructor wires them with six nearly identical blocks. Each block creates a `BitmapInfoUiProperties`, seeds it with `SetBitmapInfo(row, owner.BitmapInfoN, DefaultBitmapInfos[N])`, and then attaches a `PropertyChanged` handler that writes a new `BitmapInfo` to `owner.BitmapInfoN`. The meaning of each N appears only in the `Display` attributes further down, and the properties are declared out of order: `BitmapInfoUiProperties2` is "Door closed" at order 3, and `BitmapInfoUiProperties1` is "Door open" at order 4. If someone edits one block and slips an index, the default icon and the owner field are mixed up and nothing flags it.

I will name the six indices as constants on the UiProperties class, taken from the display names: open 1, closed 2, locked 3, unlocked 4, door unknown 5, lock unknown 6. A small helper, `CreateRow`, will do the create, seed and attach steps in one place, so each row becomes a single line that names its state. The helper seeds before it subscribes, which keeps the current guarantee: filling in a row neither writes back to the owner nor calls `OnUpdated`.

There are two other ways to do this, and I don't like either. A loop over an array of getter and setter pairs would remove the repetition, but it hides which property gets which row. Renaming the six `BitmapInfoUiProperties1` to `6` properties to match their states would break the names the grid binds to by reflection, and possibly names used elsewhere. So the property names and their attributes stay as they are. Only the wiring changes, and the constants make the link visible.

The behavior of the icon rows must not change. Take a door whose `BitmapInfo1` has a blank `BitmapId`. Today the first block calls `SetBitmapInfo` with `DefaultBitmapInfos[1]`, so the "Door open" row shows the default entry's id. Its handler then writes `new BitmapInfo(iconId, color)` to `owner.BitmapInfo1` on any change. With the new lines, `CreateRow(owner.BitmapInfo1, IconDoorOpen, x => owner.BitmapInfo1 = x)` passes `DefaultBitmapInfos[1]` to `SetBitmapInfo`, because `IconDoorOpen` is 1. Its handler calls `UpdateBitmapInfo` with the same updater lambda. The results are identical. The same holds for the other five rows, where index 2 goes with `BitmapInfo2` through index 6 with `BitmapInfo6`. `SetBitmapInfo` and `UpdateBitmapInfo` stay as they are, so the fallback rule and the color-to-null rule are unchanged.

Now the state rows, for a new door from the factory path. The factory constructs the door with its default constructor and then calls `Initialize`. Today the grid has no state rows, and the door stays closed and locked. With the change, the "Door state" row reads `Owner.DoorState` and shows `Closed`, and the "Lock state" row shows `Locked`. Picking a different value stores it on the owner and calls `OnUpdated()`. Redrawing the map from there is probably handled by whatever listens to `OnUpdated`, as it is for the title color. If `Initialize` applies stored UI data that changes the states, the rows show those values, because they read the owner on every get and hold no copy.

There is one thing I am deliberately not deciding here: whether the chosen state is saved. `UpdateCsObject` writes `GetUiData(scene)` back to the map item. Whether that data includes the open and lock state is probably up to the base `Door` class, and I don't change it. No stored format changes. The factory code keeps compiling as it is, because it uses only the default constructor, `SceneData`, `Initialize` and `DefaultTitle`, and none of those change.

Some comments need updating. The file header lists what the properties class shows, so it should mention the two state rows. The comment on the default constructor says only a new door gets the starting states. It stays true, but it should add that the grid can now change them. The comment on the icon properties still describes the grid order correctly and should point to the index constants. The constructor's comment about rows using entries 1 to 6 moves to the helper and the constants, which now carry that mapping.

A test should pin down three things. A freshly built door's properties object reports `Closed` and `Locked`. Setting either state row changes the owner's value and raises the update notification once. Constructing the properties object does not write to any of the owner's six `BitmapInfo` fields, while changing a row's color does write a new `BitmapInfo` to the field for that row, for example `BitmapInfo2` for the "Door closed" row.

@@ -4,7 +4,8 @@
  * and UpdateCsObject writes fresh UI data back. A new door starts locked and closed. The nested
  * properties class shows six state icons as BitmapInfoUiProperties rows, each seeded from the
  * owner's BitmapInfo or a default and written back as a new BitmapInfo whenever the row changes,
- * alongside title, title color, linked resource and coordinate.
+ * alongside title, title color, linked resource and coordinate. Two further rows show and set the
+ * door's open state and lock state, so every state icon can be checked on the map while designing.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,7 @@
 	{
     /// <summary>
     /// Only a newly constructed door gets these starting states; the copy constructor does not set
-    /// them.
+    /// them. The Door state and Lock state rows of the property grid can change them afterwards.
     /// </summary>
     public GarvanexGeoDoor()
     {
@@ -136,49 +137,25 @@
       #region Constructor
     
 
+      // Each state icon uses the same number for its DefaultBitmapInfos entry, its owner
+      // BitmapInfo and its BitmapInfoUiProperties row.
+      private const Int32 IconDoorOpen = 1;
+      private const Int32 IconDoorClosed = 2;
+      private const Int32 IconDoorLocked = 3;
+      private const Int32 IconDoorUnlocked = 4;
+      private const Int32 IconDoorUnknown = 5;
+      private const Int32 IconLockUnknown = 6;
+
       public GarvanexGeoDoorUiProperties(GarvanexGeoDoor owner) : base(owner)
       {
-        // Each row is seeded before its handler is attached, so filling it in does not write back
-        // to the owner or call OnUpdated. Rows use DefaultBitmapInfos entries 1 to 6, matching
-        // BitmapInfo1 to BitmapInfo6.
-        BitmapInfoUiProperties1 = new BitmapInfoUiProperties();
-        SetBitmapInfo(BitmapInfoUiProperties1, owner.BitmapInfo1, DefaultBitmapInfos[1]);
-
-        // The lambda binds this row to owner.BitmapInfo1, so any change to the row's id or color
-        // replaces that one BitmapInfo; the five rows below follow the same pattern with their own
-        // index.
-        BitmapInfoUiProperties1.PropertyChanged += (o, e) =>
-          UpdateBitmapInfo((BitmapInfoUiProperties) o, x => owner.BitmapInfo1 = x);
-
-        BitmapInfoUiProperties2 = new BitmapInfoUiProperties();
-        SetBitmapInfo(BitmapInfoUiProperties2, owner.BitmapInfo2, DefaultBitmapInfos[2]);
-
-        BitmapInfoUiProperties2.PropertyChanged += (o, e) =>
-          UpdateBitmapInfo((BitmapInfoUiProperties) o, x => owner.BitmapInfo2 = x);
-
-        BitmapInfoUiProperties3 = new BitmapInfoUiProperties();
-        SetBitmapInfo(BitmapInfoUiProperties3, owner.BitmapInfo3, DefaultBitmapInfos[3]);
-
-        BitmapInfoUiProperties3.PropertyChanged += (o, e) =>
-          UpdateBitmapInfo((BitmapInfoUiProperties) o, x => owner.BitmapInfo3 = x);
-
-        BitmapInfoUiProperties4 = new BitmapInfoUiProperties();
-        SetBitmapInfo(BitmapInfoUiProperties4, owner.BitmapInfo4, DefaultBitmapInfos[4]);
-
-        BitmapInfoUiProperties4.PropertyChanged += (o, e) =>
-          UpdateBitmapInfo((BitmapInfoUiProperties) o, x => owner.BitmapInfo4 = x);
-
-        BitmapInfoUiProperties5 = new BitmapInfoUiProperties();
-        SetBitmapInfo(BitmapInfoUiProperties5, owner.BitmapInfo5, DefaultBitmapInfos[5]);
-
-        BitmapInfoUiProperties5.PropertyChanged += (o, e) =>
-          UpdateBitmapInfo((BitmapInfoUiProperties) o, x => owner.BitmapInfo5 = x);
-
-        BitmapInfoUiProperties6 = new BitmapInfoUiProperties();
-        SetBitmapInfo(BitmapInfoUiProperties6, owner.BitmapInfo6, DefaultBitmapInfos[6]);
-
-        BitmapInfoUiProperties6.PropertyChanged += (o, e) =>
-          UpdateBitmapInfo((BitmapInfoUiProperties) o, x => owner.BitmapInfo6 = x);
+        // Each lambda binds its row to one owner BitmapInfo, so any change to the row's id or
+        // color replaces that one BitmapInfo.
+        BitmapInfoUiProperties1 = CreateRow(owner.BitmapInfo1, IconDoorOpen, x => owner.BitmapInfo1 = x);
+        BitmapInfoUiProperties2 = CreateRow(owner.BitmapInfo2, IconDoorClosed, x => owner.BitmapInfo2 = x);
+        BitmapInfoUiProperties3 = CreateRow(owner.BitmapInfo3, IconDoorLocked, x => owner.BitmapInfo3 = x);
+        BitmapInfoUiProperties4 = CreateRow(owner.BitmapInfo4, IconDoorUnlocked, x => owner.BitmapInfo4 = x);
+        BitmapInfoUiProperties5 = CreateRow(owner.BitmapInfo5, IconDoorUnknown, x => owner.BitmapInfo5 = x);
+        BitmapInfoUiProperties6 = CreateRow(owner.BitmapInfo6, IconLockUnknown, x => owner.BitmapInfo6 = x);
       }
 
       /// <summary>
@@ -195,6 +172,21 @@
       }
 
       /// <summary>
+      /// Builds one icon row. The row is seeded before its handler is attached, so filling it in
+      /// does not write back to the owner or call OnUpdated.
+      /// </summary>
+      private BitmapInfoUiProperties CreateRow(BitmapInfo current, Int32 iconIndex, Action<BitmapInfo> updater)
+      {
+        BitmapInfoUiProperties row = new BitmapInfoUiProperties();
+        SetBitmapInfo(row, current, DefaultBitmapInfos[iconIndex]);
+
+        row.PropertyChanged += (o, e) =>
+          UpdateBitmapInfo((BitmapInfoUiProperties) o, updater);
+
+        return row;
+      }
+
+      /// <summary>
       /// Builds a whole new BitmapInfo from both row values on each change. If the row was showing
       /// a default icon, changing only the color stores that default's id as well.
       /// </summary>
@@ -218,6 +210,7 @@
       /// <summary>
       /// Rows are declared out of order; the grid sorts by Order, giving closed, open, door
       /// unknown, locked, unlocked, lock unknown. Name is literal text here, with no ResourceType.
+      /// Each property number matches the Icon constant of the state it shows.
       /// </summary>
       [Display(Name = "Door closed", Order = 3),
        UsedImplicitly,
@@ -325,6 +318,42 @@
         }
       }
 
+      /// <summary>
+      /// Shows and sets the door's open state, so the icon for each open state can be checked on
+      /// the map. A new door starts closed.
+      /// </summary>
+      [Display(Name = "Door state", Order = 10),
+      UsedImplicitly,
+      Category("Appearance")
+      ]
+      public DoorOpenStates DoorState
+      {
+        get { return Owner.DoorState; }
+        set
+        {
+          Owner.DoorState = value;
+          OnUpdated();
+        }
+      }
+
+      /// <summary>
+      /// Shows and sets the door's lock state, so the icon for each lock state can be checked on
+      /// the map. A new door starts locked.
+      /// </summary>
+      [Display(Name = "Lock state", Order = 11),
+      UsedImplicitly,
+      Category("Appearance")
+      ]
+      public DoorLockStates LockState
+      {
+        get { return Owner.LockState; }
+        set
+        {
+          Owner.LockState = value;
+          OnUpdated();
+        }
+      }
+
       
       
       #endregion
